Each activity key is served by one apply strategy object that lives for the whole process, so anything a strategy stores in its fields during one apply is still there for the next. An apply should never see leftovers from an earlier activity, or share fields with another apply in progress. Make every apply start from a clean strategy, accepting that strategies are then constructed on demand rather than once at startup. Activity keys, the names listed for them, and the failure for an unknown key must stay as they are.

The static constructor fills ApplyStrategiesDic with six ready-made objects, one per activity key, and DoAlgorithm looks up the object for the key and calls DoApply on it. The class summary admits the consequence: each strategy is a single shared instance, so its fields carry state between calls. TransCoreApply passes the current ActivityKey into DoAlgorithm and takes the result, so it has no handle on the strategy and no way to clean it. The lifetime of these objects is decided here, and this is where it has to be corrected.

Take activityKey 3 passed twice in a row. Under the present lines both calls reach the same ReverseRouteApply object, so a list or flag the first DoApply leaves in a field is what the second one starts with. If the first call throws halfway, its half-filled fields stay for the next call too. With the new lines the dictionary holds a delegate for key 3, each call invokes it, and the two DoApply calls run on two separate ReverseRouteApply objects. The same separation covers overlapping calls for one key, which today work on the same fields.

I considered asking every strategy to reset itself at the start of DoApply. That spreads the rule over six classes and depends on whoever adds a field remembering to clear it. Storing Type objects and creating them by reflection would also give fresh instances, but it gives up the compile-time check that each registered class really is an ITransCoreApply. A dictionary of Func<ITransCoreApply> keeps the registration table in its present shape, with one Add per key, and the compiler still checks each entry. It needs only the System import for Func.

GetActivityNames also reads from this dictionary, because Name is a member of the strategy instance. It now has to build a strategy per entry to ask for its name, then let it go. I could record the names once in the static constructor, but that would fix the moment at which Name is read, whereas today it is read on every call. Building a short-lived instance keeps that timing. It costs six constructions per listing, which I expect to be cheap, though the strategy constructors should be checked for heavy work.

The keys 1, 5, 3, 4, 7 and 6 are registered in the same sequence as before, and the loop still walks the dictionary, so the listing has the same entries and I have no reason to expect a different order. An unknown key such as 2 still fails at the dictionary lookup with KeyNotFoundException, before any strategy is constructed. The lookup and the construction are separate statements in DoAlgorithm, which keeps that comment true and easy to place.

One difference is in where a failing strategy constructor shows up. At present it throws inside the static constructor, which makes the whole type unusable for every key. Afterwards it surfaces from the DoAlgorithm call that needs that strategy, and the other keys go on working; GetActivityNames would still fail, since it constructs all of them. The opposite risk is a strategy that deliberately remembers something from one apply to the next. That would stop working, so the six classes have to be checked for fields that are read before they are assigned. Anything that must outlive a call probably belongs in ActivityDataObject or the shared tools object instead.

A test should pin down that GetActivityNames returns exactly the six keys, each with the Name of its strategy, and returns the same content when called twice. Another should assert that key 2 raises KeyNotFoundException. The isolation itself is best tested by running DoAlgorithm twice for one key with different data objects and comparing the second result with that of a run in a fresh process. The dictionary is private, so a test has to observe this through results rather than by comparing instances.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ESRI.Solutions.RoadsAndHighways.Core.Classes;
 using ESRI.Solutions.RoadsAndHighways.Core.Helpers;
@@ -5,22 +6,23 @@
 namespace ESRI.Solutions.RoadsAndHighways.Core.ApplyStrategies
 {
     /// <summary>
-    /// Maps each activity key to its apply strategy. Each strategy is a single shared instance, so
-    /// its fields carry state between calls.
+    /// Maps each activity key to a factory for its apply strategy. A new strategy is created every
+    /// time one is needed, so the fields of a strategy never carry state from one call to the next.
     /// </summary>
     public static class ApplyStrategies
     {
        static ApplyStrategies()
         {
             // A duplicate key would throw in this static constructor and make the type unusable.
-            ApplyStrategiesDic = new Dictionary<int, ITransCoreApply>();
+            ApplyStrategiesDic = new Dictionary<int, Func<ITransCoreApply>>();
 
-            ApplyStrategiesDic.Add(1, new CreateNewRoadApply());
-            ApplyStrategiesDic.Add(5, new ExtendRoutesApply());
-            ApplyStrategiesDic.Add(3, new ReverseRouteApply());
-            ApplyStrategiesDic.Add(4, new RetireRouteApply());
-            ApplyStrategiesDic.Add(7, new RealignRouteApply());
-            ApplyStrategiesDic.Add(6, new ReassignRouteApply());
+            // Register factories only; no strategy is constructed here.
+            ApplyStrategiesDic.Add(1, () => new CreateNewRoadApply());
+            ApplyStrategiesDic.Add(5, () => new ExtendRoutesApply());
+            ApplyStrategiesDic.Add(3, () => new ReverseRouteApply());
+            ApplyStrategiesDic.Add(4, () => new RetireRouteApply());
+            ApplyStrategiesDic.Add(7, () => new RealignRouteApply());
+            ApplyStrategiesDic.Add(6, () => new ReassignRouteApply());
         }
 
         /// <summary>
@@ -31,10 +33,13 @@
         {
             var activityNames = new Dictionary<int, string>();
 
-            foreach (KeyValuePair<int, ITransCoreApply> entry in ApplyStrategiesDic)
+            foreach (KeyValuePair<int, Func<ITransCoreApply>> entry in ApplyStrategiesDic)
             {
+                // The name belongs to the strategy, so a short-lived one is created to read it.
+                var strategy = entry.Value();
+
                 // Entries are listed in whatever order the dictionary returns them.
-                activityNames.Add(entry.Key, entry.Value.Name);
+                activityNames.Add(entry.Key, strategy.Name);
             }
 
             return activityNames;
@@ -50,11 +55,14 @@
         public static EnumTransCoreApplyReturnValues DoAlgorithm(int activityKey, IHighwaysToolsShared highwaysToolsShared, ActivityDataObject activityDataObject)
         {
             // An unknown activity key throws KeyNotFoundException.
-            var doApply = ApplyStrategiesDic[activityKey];
+            var createStrategy = ApplyStrategiesDic[activityKey];
+
+            // Each apply runs on its own instance and starts with clean fields.
+            var doApply = createStrategy();
 
             return doApply.DoApply(highwaysToolsShared, activityDataObject);
         }
 
-        private static readonly Dictionary<int, ITransCoreApply > ApplyStrategiesDic;
+        private static readonly Dictionary<int, Func<ITransCoreApply>> ApplyStrategiesDic;
     }
 }
